The coin pack grid in the shop is fixed at two columns, which suits only one screen layout. A layout that needs three packs per row, or a single column, means changing code. Also, when an entry in the pack table is left empty, its cell stays blank and the packs after it keep their old places, so the grid shows a hole. Designers should be able to set the number of columns in the inspector, and choose whether empty entries close up. The current look must stay the default so existing scenes do not change.

Today `Start` walks `coinInfoList` by index and places each clone from the loop counter `i` alone. The row is `i / 2` and the column is `i % 2`. Each row step adds `DistanceY` (-173) to the template's local y, and each column step adds `DistanceX` (205) to its x. The 2 is written into both expressions, and the comment on `DistanceX` says outright that the grid has two columns. Changing the shape of the shop therefore means editing the arithmetic inside the loop.

The null handling has the same root. When `coinInfoList[i]` is null the loop runs `continue`. Its own comment admits that the slot stays empty because position still comes from `i`. An entry blanked out of the table, for example a pack that is switched off for a while, leaves a gap rather than letting the later packs move up. That is correct when a designer wants a fixed layout, and wrong when they just want a tidy list. Nothing lets them pick.

I want two inspector settings on the shop. The first is a column count that defaults to 2. The second is a flag that makes null entries give up their slot, and it defaults to false. With both at their defaults, every clone must land exactly where it lands now. The tests build the shop with only the window, Tapjoy object and template wired up, so any default other than the current behaviour would shift their grid. I make both fields public, like `CoinShopItemBase`, `buySuccessWindow` and `tapJoyObject`, which the test setup assigns directly. A private `[SerializeField]` field would show in the inspector too, but the test scaffolding could not set it.

The core change is to separate "which table entry" from "which grid slot". I add a `slot` counter next to the other locals at the top of `Start`. A clone takes its position from `slot` instead of `i`, and the counter goes up after each clone. For a null entry the counter goes up only when compaction is off. With compaction off, `slot` therefore always equals `i`, and the layout matches today's. With it on, the next real entry takes the slot the null would have used.

I move the row and column arithmetic into a small private helper that takes a slot and a column count and returns the local position measured from the template. This replaces the three lines that copy `CoinShopItemBase.transform.localPosition` into `pos` and add the two offsets. The loop then simply asks for the position of the current slot. The helper returns a fresh `Vector3`, and the loop still stores it in the `pos` field and in `v` as before, so nothing that reads those changes type or meaning.

I could have kept the inline arithmetic and only swapped the literal 2 for the field. But the compaction rule already makes the loop body longer, and a named helper keeps the position rule in one place. I also considered building a filtered list of non-null entries first and laying that out by index. That would make compaction trivial. However, `clone.name` is built from `i + 1`, and the non-compact mode needs the original index anyway. Keeping one pass with a separate slot counter leaves naming untouched and covers both modes.

The column count needs a guard. A zero from the inspector would make `slot / columns` throw a divide-by-zero, and a negative value would give negative rows and place packs above the template. I read the field once before the loop into a local clamped with `Mathf.Max(1, columnCount)`. That way a bad value simply gives a single column. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I do not put an upper limit on it. A very large count just puts everything on one row, which is a valid if unusual choice.

Take the default layout and entry `i = 3`. Today the row is 3/2 = 1 and the column is 3%2 = 1, so the clone sits 205 right of and 173 below the template. After the change `slot` is 3 and `columns` is 2, so the helper gives the same row 1 and column 1 and the same offsets. With the column count set to 3, slot 3 gives row 1 and column 0. The clone then sits directly below the template, 173 down and 0 across, and the fourth pack starts a new row.

Now suppose entry 1 is null. Today entry 2 is placed from `i = 2`, which is row 1 and column 0, so it sits 173 below the template and the right-hand cell of the first row stays empty. With compaction on, the null does not advance `slot`, so entry 2 gets slot 1. That is row 0 and column 1, 205 right of the template and level with it, and the hole is gone. With compaction off, the null still advances `slot` to 2, and entry 2 lands 173 down, exactly as now.

A few things stay as they are on purpose. The template is still switched on before the loop and off after it. The clone names still count table entries, so with compaction a clone called `CoinShopItem_3` may sit in the second cell. That is fine because the name is only for finding objects in the hierarchy. The Tapjoy toggle and `BuyCoin` do not touch layout at all, and purchasing, the success window and the diamond check are not affected.

Some comments become false and must be rewritten. The summary on `DistanceY` says it applies once per pair of entries, and now it applies once per row of the configured width. The summary on `DistanceX` says the grid has two columns. The null-skip comment says position comes from `i`, and the worked example inside the loop speaks of `i` and divides by a literal 2. I restate that example in terms of a slot with two columns, keeping the same numbers so it still checks out against the defaults.

One thing I still have to check is whether the parent of the template has a grid or table component that repositions its children. If it does, these offsets would be overridden no matter what the column count is. The current code sets `localPosition` by hand and never triggers any repositioning, so the parent probably has no such component. The new settings then behave the way the existing constants already do.

A test should pin down three things. First, with a freshly added shop and no new settings touched, every clone's local position equals the template position plus `DistanceX * (i % 2)` and `DistanceY * (i / 2)`, so the default is really unchanged. Second, with the column count set to 3, the fourth clone sits in the first column of the second row. Third, with a null placed in `coinInfoList` and compaction on, the entry after it takes the null's slot, while with compaction off it does not. Because `coinInfoList` is static, that test must restore the list afterwards. A small extra case sets the column count to 0 and checks that `Start` does not throw and stacks the packs in one column.

@@ -32,14 +32,25 @@
 	public GameObject tapJoyObject;
 
 	/// <summary>
-	/// Row step, applied once per pair of entries.
+	/// Row step, applied once per full row of columnCount slots.
 	/// </summary>
 	private const float DistanceY = -173f;
 
 	/// <summary>
-	/// Column step; the grid has two columns.
+	/// Column step between neighbouring slots in a row.
 	/// </summary>
 	private const float DistanceX = 205f;
+
+	/// <summary>
+	/// Number of columns in the grid. Values below 1 are treated as 1.
+	/// </summary>
+	public int columnCount = 2;
+
+	/// <summary>
+	/// When true, a null entry takes no grid slot, so the packs after it move up to fill the gap.
+	/// When false, its slot stays empty.
+	/// </summary>
+	public bool compactEmptySlots = false;
 
 	private Vector3 pos;
 
@@ -52,24 +63,30 @@
 	{
 		DiamondShopItem clone = null;
 		Vector3 v = Vector3.zero;
+		// Grid slot for the next clone; it differs from i only when null entries are compacted.
+		int slot = 0;
+		int columns = Mathf.Max(1, columnCount);
 		// The template is enabled so clones start active; it is hidden again once the loop ends.
 		CoinShopItemBase.gameObject.SetActive(true);
 		for (int i = 0, max = coinInfoList.Count; i < max; i++)
 		{
-			// A null entry is skipped, but its grid slot stays empty because position still comes
-			// from i.
-			if (coinInfoList[i] == null) { continue; }
+			// A null entry is skipped. Unless compactEmptySlots is set, it still uses up its grid
+			// slot, which then stays empty.
+			if (coinInfoList[i] == null)
+			{
+				if (!compactEmptySlots) { slot++; }
+				continue;
+			}
 
 			clone = Instantiate(CoinShopItemBase);
 			clone.transform.parent = CoinShopItemBase.transform.parent;
 			clone.transform.localScale = CoinShopItemBase.transform.localScale;
 			clone.transform.localEulerAngles = CoinShopItemBase.transform.localEulerAngles;
 
-			pos = CoinShopItemBase.transform.localPosition;
-			// Example: i = 3 gives row 3/2 = 1 and column 3%2 = 1, so the clone sits 205 right and
-			// 173 down from the template.
-			pos.y += DistanceY * (i / 2);
-			pos.x += DistanceX * (i % 2);
+			// Example: with two columns, slot 3 gives row 3/2 = 1 and column 3%2 = 1, so the clone
+			// sits 205 right and 173 down from the template.
+			pos = GetSlotPosition(slot, columns);
+			slot++;
 			clone.transform.localPosition = pos;
 			v = pos;
 
@@ -105,6 +122,18 @@
 		CoinShopItemBase.gameObject.SetActive(false);
 		// Entry 5 of the shared reward list decides whether the Tapjoy offer is shown.
 		tapJoyObject.SetActive(DiamondShop.TapjoyAndCARewardList[5].show);
+	}
+
+	/// <summary>
+	/// Local position of a grid slot, measured from the template item.
+	/// Slots fill each row from left to right before moving down.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot, int columns)
+	{
+		Vector3 result = CoinShopItemBase.transform.localPosition;
+		result.y += DistanceY * (slot / columns);
+		result.x += DistanceX * (slot % columns);
+		return result;
 	}
 
 	/// <summary>
